The background speech helper fails almost silently. If its executable is missing, the only trace is an info-level log line ending in "Exist=False". If it cannot be launched, the error names neither the path nor the kind of failure. A start that reports no new process is never checked. On shutdown, stopping the helper can throw if it exits on its own at the wrong moment, and a failed start never releases its process object. Every failure should leave a clear warning or error naming the executable, and shutdown should never throw.

The behaviour starts in the `ExternProgramStart` coroutine. It waits half a second, turns the forward slashes of `FilePath` into backslashes, and checks whether the file exists. It logs that check with `Debug.Log`. If the file is there, it creates a `Process` with a hidden window and calls `Start()`. Any exception from that block lands in a single `catch (System.Exception e)`, which nulls `_process` and logs "プロセス起動に失敗 : " followed by `e.Message`. In every case the coroutine then sets `isExternProcessStarted = true`, so that flag only marks that the attempt has finished.

The first gap is the missing-file branch. When the executable does not exist, the code simply sets `_process = null`. The only record is the info line, for example "ExternProcessStart() : FilePath=...\Speaker\SentenceSpeaker.exe ... Exist=False". That line is easy to miss among other logs, and nothing in it says the reading function now runs without its background helper. A missing helper in a desktop build is a deployment problem, so it deserves a warning that names the resolved path and says what is lost.

The second gap is the launch failure message. `e.Message` on its own is often vague. A `Win32Exception` raised for a file that cannot be executed carries an OS error code, which is the most useful detail, and the message drops it. It also omits which file the code tried to run. I want the message to include `FixedFilePath`. For a `System.ComponentModel.Win32Exception` it should also include `NativeErrorCode`. For anything else it should include the exception type name, so an `InvalidOperationException` can be told apart from a `PlatformNotSupportedException` at a glance. I keep the existing Japanese prefix so anyone searching logs for it still finds these entries.

Third, `_process.Start()` returns a bool, and the code ignores it. A false return means no new process resource was started. The code then keeps a `Process` object that is not attached to a running helper. Later, `OnDestroy` calls `HasExited` on it, which throws because no process is associated. So a false return should log a warning with the path, dispose the object and set `_process` back to null. That matches what the other failure paths do.

Fourth, the catch block sets `_process = null` without disposing it, which leaks the native handle state of a half-configured `Process`. Each failure branch should call `Dispose()` before dropping the reference. Disposing a process that never started is harmless.

The last gap is `OnDestroy`. It checks `!_process.HasExited` and then calls `CloseMainWindow()` and possibly `Kill()`. The helper can exit on its own between the check and the call. In that case `CloseMainWindow` or `Kill` throws `InvalidOperationException`. `Kill` can also throw `Win32Exception` if the process cannot be terminated. Either exception escapes `OnDestroy` during teardown, and then `Dispose()` is never reached. Besides that, the trailing `_process?.Dispose()` line exists only to cover the already-exited case, and the two disposal paths are easy to misread. I want one path: return early if `_process` is null, attempt the shutdown inside a try, catch the two expected exceptions with distinct messages, and dispose and null the field in a finally block. The already-exited race only needs a warning, because nothing is wrong. A `Win32Exception` on kill gets an error that includes the path and the native code, because a helper process may be left running.

I considered one broad `catch (System.Exception)` in `OnDestroy`, mirroring the start code. I prefer the two specific types. They are the exceptions `CloseMainWindow` and `Kill` document, and each has a different meaning for someone reading the log. Anything truly unexpected still surfaces, while the finally block still releases the object. For the start path, I keep the general catch after the specific `Win32Exception` one, because the existing catch deliberately covers everything and I do not want to narrow it.

I also weighed adding the `using System.ComponentModel;` import. That namespace has its own `Component` type, which would become ambiguous with Unity's if anyone later wrote `Component` in this file. The file already fully qualifies `System.Exception` and `System.IO.File`, so I write `System.ComponentModel.Win32Exception` in full and need no new import. I leave `isExternProcessStarted` and its comment alone. The flag still means the attempt finished, which stays true on every path.

Here is a concrete example, a build shipped without the Speaker folder. Today the log shows only the info line with "Exist=False" and nothing more. After the change the same info line appears, followed by a warning: "ExternProgramStart() : SentenceSpeaker not found at <path>. The reading function will be unavailable." `_process` stays null, and `OnDestroy` returns immediately.

A second example is an executable that exists but cannot run, such as a corrupt file. `Start()` throws a `Win32Exception`. Today the log reads "プロセス起動に失敗 : " plus the OS message. After the change it reads "プロセス起動に失敗 : <path> : <message> (Win32 error <code>)", and the process object is disposed. Consider also a helper that crashes on its own while the app is running. Today `HasExited` may still be false at the check, then `Kill` throws and `OnDestroy` aborts before disposing. After the change a warning is logged and the finally block disposes and clears `_process`.

Edge cases remain. On Android the coroutine never runs, so `_process` stays null and the new early return in `OnDestroy` covers it. If `OnDestroy` runs before the half-second delay has passed, `_process` is still null and nothing happens, as before. The dispose in the finally block runs on the already-exited path too, replacing the old trailing `?.Dispose()` without changing its effect. The one visible difference there is that `_process` is also nulled.

A test, probably run in play mode on Windows, should cover these cases. With the executable absent, a warning naming the path should be logged. With an unlaunchable file, an error should contain the path and a Win32 code, and `_process` should be null afterwards. With the helper killed externally before `OnDestroy`, destroying the object should raise no exception and should leave `_process` null.

@@ -72,14 +72,30 @@
     }
     void OnDestroy()
     {
-        if (_process != null && !_process.HasExited)
+        if (_process == null) return;
+
+        try
         {
-            // A hidden process has no main window to close, so it is ended.
-            if (!_process.CloseMainWindow()) _process.Kill();
+            if (!_process.HasExited)
+            {
+                // A hidden process has no main window to close, so it is ended.
+                if (!_process.CloseMainWindow()) _process.Kill();
+            }
+        }
+        catch (System.InvalidOperationException e)
+        {
+            // The helper exited on its own between the HasExited check and the shutdown request.
+            Debug.LogWarning("OnDestroy() : SentenceSpeaker had already exited before shutdown : " + e.Message);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            Debug.LogError("OnDestroy() : Failed to stop SentenceSpeaker (" + FilePath + ") : " + e.Message + " (Win32 error " + e.NativeErrorCode + ")");
+        }
+        finally
+        {
             _process.Dispose();
             _process = null;
         }
-        _process?.Dispose();
     }
 
     /// <summary>
@@ -111,17 +127,32 @@
                     FileName = FixedFilePath,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                _process.Start();
+                if (!_process.Start())
+                {
+                    // Start returns false when no new process resource was started.
+                    Debug.LogWarning("ExternProgramStart() : SentenceSpeaker was not started (no new process) : " + FixedFilePath);
+                    _process.Dispose();
+                    _process = null;
+                }
 
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Raised when the file cannot be executed, e.g. access denied or not a valid executable.
+                Debug.LogError("プロセス起動に失敗 : " + FixedFilePath + " : " + e.Message + " (Win32 error " + e.NativeErrorCode + ")");
+                _process.Dispose();
+                _process = null;
             }
             catch (System.Exception e)
             {
+                Debug.LogError("プロセス起動に失敗 : " + FixedFilePath + " : " + e.GetType().Name + " : " + e.Message);
+                _process.Dispose();
                 _process = null;
-                Debug.LogError("プロセス起動に失敗 : " + e.Message);
             }
         }
         else
         {
+            Debug.LogWarning("ExternProgramStart() : SentenceSpeaker not found at " + FixedFilePath + ". The reading function will be unavailable.");
             _process = null;
         }
 
